A takoyaki item forgets its own part in the pick. Every tap that reaches it is reported to the owner, even a second tap on the same item or one made while its decide animation is playing, so one choice can be handled twice. Nor can the owner ask whether an item was picked or how far it has opened.

An item should report one tap each time touch is enabled and none while opening. It should expose its pick and opening progress, and offer a wait that gives its index when opening ends, staying silent if the item is restarted, cleared or replayed meanwhile. Existing calls must keep working.

Today the item is a thin relay. OnClick_Select checks that onClickSelect has a handler and then calls it with index, and that is all. Nothing records that the call took place, so the item cannot tell a first tap from a second, and neither can anyone who asks it afterwards.

The opening side has the same gap. PlayAnim starts the run from go_bot_on to st_bot_decide, and its comment tells callers to poll isPlayAnim. That answers only whether something is moving right now. Before the animation and after it the answer is the same, so an owner that wants to tell a closed item from an opened one has to keep its own flag next to each item.

Take an item with index 3 whose handler is set, tapped twice in quick succession. Under the present lines the handler is called with 3 both times. Whether that does harm depends on how quickly the owner turns touch off and on whether a second tap is already on its way through the button part. I would rather not have the pick rest on that timing. With the new lines the first tap sets isPicked and calls the handler with 3, and the second finds canPick false and returns without calling anything.

The rule needs a way back, because a pick can be offered again. The view already calls SetEnableTouch(true) when it makes items selectable and SetEnableTouch(false) when it locks them, so enabling touch is the natural moment to arm the item again. If the owner enables touch on item 3 once more, the next tap is reported with 3 as before. Disabling touch deliberately leaves isPicked alone: an owner will probably lock the items straight after a tap, and that is exactly when it wants to ask which one was picked.

I considered treating SetEnableTouch(false) as a further reason to refuse a tap inside OnClick_Select. That would make the item depend on somebody having enabled touch explicitly, and the real switch already sits in m_btnParts, which receives the same value. Duplicating it here adds a second truth without solving the repeated tap, so I leave it to the button part.

The other refusal is a tap during the opening animation, which applies even when the item was opened without being tapped, for instance to reveal what the player did not choose. I limit this to the Opening state and do not refuse taps on an Opened item. Opening ends by itself, whereas a refusal tied to Opened would last until Co_Restart or Co_Clear. If the owner enables touch on an opened item, that is its decision and the tap still goes through, as it does now.

For the progress itself I want three values, Closed, Opening and Opened, but I do not want to store all three. A stored Opened would need something to run each frame and notice the end of the animation. It is enough to remember that PlayAnim has been called and to derive the rest: not started means Closed, started and still playing means Opening, started and no longer playing means Opened. The value cannot drift away from the animation because it is read from it each time.

Waiting is best offered as a coroutine. Co_Restart and Co_Clear already have that shape, so Co_PlayAnim fits in, and the owner can yield on it or drive it as it likes. Having PlayAnim start a coroutine internally would change a method the view already calls and would tie the wait to the item's own active state. PlayAnim therefore stays an ordinary method with the same two labels, and the new coroutine simply begins by calling it. The optional handler receives index, the same value a tap delivers.

The awkward case is an item that is reused while somebody waits on it. Suppose item 3 is opening and Co_Restart runs: index becomes 0 and itemData becomes null. A simple wait on isPlayAnim would then finish and report 0, which is a wrong answer about another item. A boolean is not enough to detect this, since a restart followed by a new PlayAnim puts it back to true. So I count: each PlayAnim and each reset advances m_playSerial, and a wait that wakes up to a different number ends without calling its handler.

The comparison has to come straight after the frame wait, before the loop looks at isPlayAnim again. Otherwise a restart that also stops the animation would leave the loop normally and fall through to the handler. Between the last comparison and the handler there is no further yield, so nothing can slip in between.

Co_Restart and Co_Clear both need to forget the pick. In Co_Restart this belongs beside the reset of index and itemData, as it is the same kind of per-round information. In Co_Clear the image goes away, so an outstanding wait has nothing left to announce. I leave isAtari as it is in both places: the view chooses between two asset types from it, and it may well read it when it hands items back. I also leave onClickSelect in place, because dropping it could silence an owner that sets it before a restart.

Two smaller orderings matter. isPicked is set before the handler runs, so a handler that asks the item sees the right answer, and a handler that enables touch again really does arm it rather than having that overwritten on return. And isPicked is set only when there is a handler: a tap nobody hears is not a pick, and it should not use up the one report the owner is waiting for.

If there is no animation layout, PlayAnim starts nothing today. I still mark the opening as begun in that case, outside the null check, so that the state probably reads Opened at once and a wait ends immediately with its index instead of leaving the item Closed forever. The comments at the top of the file, on index and on SetEnableTouch also need to say what the item now remembers, or they would describe only half of it.

A test should pin down that two taps after one SetEnableTouch(true) give one call, that enabling touch again allows another, and that a tap during Opening gives none. It should also check that a tap without a handler leaves isPicked false, that Co_PlayAnim reports the index once when it runs to the end, and that a restart, a clear or a second PlayAnim in the middle keeps the first wait silent. Whether IsPlaying is already true in the very frame the animation starts still has to be checked in the running game, but code that polls isPlayAnim straight after PlayAnim relies on that today as well.

@@ -1,8 +1,11 @@
 /*
  * One selectable item in this event's item pick. It holds network item data, shows the item's
  * image, plays a go-then-stop animation and reports its index when its button part is tapped.
+ * A tap is reported once per SetEnableTouch(true) and never while the item is opening. The item
+ * remembers that it was picked (isPicked) and how far it has opened (openState).
  * While no data is set, itemID falls back to -1 and quantity to 0, and UpdateDisplay then hides
- * the image. Co_Restart resets the index and data, and Co_Clear removes the image.
+ * the image. Co_Restart resets the index and data, and Co_Clear removes the image. Both also
+ * forget the pick and drop any Co_PlayAnim that is still waiting.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,18 @@
 
 namespace LandeLor.Game.Dy.EventBig1011 {
 	public class TakoyakiItem : UIObject {
+		/// <summary>
+		/// How far the item has opened.
+		/// </summary>
+		public enum OpenState {
+			/// <summary>PlayAnim has not been called since the last reset.</summary>
+			Closed,
+			/// <summary>The animation started by PlayAnim is running.</summary>
+			Opening,
+			/// <summary>The animation started by PlayAnim has finished.</summary>
+			Opened,
+		}
+
 		[SerializeField]
 		private LoadImageIcon m_uiItemImage;
 
@@ -21,7 +36,8 @@
 		private TakoyakiItemBtnParts m_btnParts;
 
 		/// <summary>
-		/// This index is passed to onClickSelect, so the owner can tell which item was tapped.
+		/// This index is passed to onClickSelect, so the owner can tell which item was tapped, and
+		/// to the end handler of Co_PlayAnim, so it can tell which item has opened.
 		/// Co_Restart resets it to 0.
 		/// </summary>
 		public int index;
@@ -29,6 +45,18 @@
 
 		public Action<int> onClickSelect { get; set; }
 
+		/// <summary>
+		/// True once a tap has been reported, until touch is enabled again or the item is reset.
+		/// </summary>
+		public bool isPicked { get; private set; }
+
+		// True from PlayAnim until the next reset. openState is derived from it.
+		private bool m_isOpenStarted;
+
+		// Changes on every PlayAnim and every reset, so a waiting Co_PlayAnim can tell that the
+		// animation it started is no longer the current one.
+		private int m_playSerial;
+
 
 		/// <summary>
 		/// レイアウト情報から初期化
@@ -51,6 +79,7 @@
 
 			index = 0;
 			itemData = null;
+			ResetPick();
 
 			SubRefreshCount();
 			yield break;
@@ -64,6 +93,7 @@
 			if(m_uiItemImage != null) {
 				m_uiItemImage.RemoveImage();
 			}
+			ResetPick();
 
 			SubRefreshCount();
 			yield break;
@@ -108,6 +138,36 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Opening progress, read from the animation so that it needs no update of its own.
+		/// </summary>
+		public OpenState openState {
+			get {
+				if(!m_isOpenStarted) {
+					return OpenState.Closed;
+				}
+				return isPlayAnim ? OpenState.Opening : OpenState.Opened;
+			}
+		}
+
+		/// <summary>
+		/// Whether a tap would be reported now.
+		/// </summary>
+		public bool canPick {
+			get {
+				return !isPicked && openState != OpenState.Opening;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pick and the opening, and invalidates any waiting Co_PlayAnim.
+		/// </summary>
+		private void ResetPick() {
+			isPicked = false;
+			m_isOpenStarted = false;
+			m_playSerial++;
 		}
 
 		/// <summary>
@@ -126,8 +186,12 @@
 
 		/// <summary>
 		/// タッチの有効化.
+		/// Enabling lets the item report one more tap. Disabling keeps isPicked as it is.
 		/// </summary>
 		public void SetEnableTouch(bool _isEnable) {
+			if(_isEnable) {
+				isPicked = false;
+			}
 			if(m_btnParts != null) {
 				m_btnParts.SetEnableTouch(_isEnable);
 			}
@@ -137,19 +201,50 @@
 		/// 表示アニメーション再生.
 		/// </summary>
 		public void PlayAnim() {
+			m_isOpenStarted = true;
+			m_playSerial++;
+
 			if(m_animInOutAbs != null) {
-				// Plays the go label, then holds on the stop label. Callers can poll isPlayAnim to
-				// wait for it to finish.
+				// Plays the go label, then holds on the stop label. Callers can poll isPlayAnim or
+				// use Co_PlayAnim to wait for it to finish.
 				m_animInOutAbs.StartSiblingAnimGoStop("go_bot_on", "st_bot_decide");
 			}
 		}
 
+		/// <summary>
+		/// Plays the same animation as PlayAnim and waits until it finishes. onEnd then receives
+		/// the index. It is not called if the item is restarted, cleared or played again meanwhile.
+		/// </summary>
+		public IEnumerator Co_PlayAnim(Action<int> onEnd = null) {
+			PlayAnim();
+
+			int serial = m_playSerial;
+			while(isPlayAnim) {
+				yield return null;
+
+				// Checked before isPlayAnim, because a reset may also have stopped the animation.
+				if(serial != m_playSerial) {
+					yield break;
+				}
+			}
+
+			if(onEnd != null) {
+				onEnd(index);
+			}
+		}
+
 		#region Callbacks
 		/// <summary>
 		/// 選択時コールバックイベント用のハンドラ
 		/// </summary>
 		public void OnClick_Select() {
+			if(!canPick) {
+				return;
+			}
+
 			if(onClickSelect != null) {
+				// Set before the call, so the handler sees the pick and may enable touch again.
+				isPicked = true;
 				onClickSelect(index);
 			}
 		}
